With several fuel reports open, the tabs read only as a localised word and a number, such as "Table 1" and "Chart 2", so nobody can tell which vehicle each one covers without opening it. Once a report has run successfully, its table and chart tabs should also name the vehicle, on one line and cut to 24 characters if long. A failed or cancelled run must leave the captions alone, and a report never run keeps today's caption. Tabs already open should also follow a change of interface language, which they currently ignore.

The captions are built in two places, once for the table tab and once for the chart tab, each with the same "{0} {1}" format over a localised word and the report's Index. Nothing else goes into them. A user comparing three vehicles gets three tables that differ only by a running number, and has to remember which number belongs to which vehicle.

The reason is timing as much as wording. The table's caption is written while the new report is being set up, which is before any run has succeeded for it, so there is no confirmed vehicle to show. The caption therefore cannot be settled once at creation. It has to be revisited when a run ends well, and that moment already has a hook here: StopGenerate receives a successful flag and acts on it.

There is a related gap in Localize. It sets the window's own Text from the localizer and, in this override, does nothing for tabs that are already open. If the language changes while reports are open, this code leaves "Table 1" in the old language next to a window title in the new one. The base Localize might reach the tabs, which I would have to check, but it cannot know about a vehicle suffix. Once captions can be rebuilt on demand, calling that rebuild from Localize solves both needs with one mechanism.

So I want a single method, GetTabCaption, that produces the caption for a given localisation key and report, and a second, UpdateTabCaptions, that applies it to every open table and chart. Creation of a table, creation of a chart, a successful run and a language change then all go through the same formatting. Appending the vehicle directly in StopGenerate would be shorter, but a chart created later would miss it and a language change would have to take the old text apart.

The next question is where the vehicle name comes from at rebuild time. Reading it straight from the data set's Parameters whenever a caption is built is tempting, because it needs no extra state. The trouble is that the parameters probably change when a run starts, not when it ends. A run for a second vehicle that is cancelled could then leave the parameters naming that vehicle, and the next language change would quietly relabel a tab whose last finished run was for the first.

I therefore keep the name of the last successful run per report, in a dictionary keyed by the ReportElements instance. RememberVehicle reads the parameters only when StopGenerate is told the run succeeded. A failed or cancelled run touches neither the dictionary nor any caption. If a successful run yields no usable name, the entry is removed, so the tab falls back to the plain form and does not keep claiming an older vehicle.

The dictionary must not keep reports alive for as long as the window stays open, since each one holds a whole data set. OnNewReport is the natural place to tidy it, because that is where reports are added: DropClosedReports keeps only the entries whose report is still in Reports. This helps provided the base class takes closed reports out of that collection, which is probably so but still has to be checked. If it does not, the dictionary holds nothing that Reports is not already holding.

Vehicle names are free text, so I treat them with some care before they reach a tab. ShortenVehicleName splits on whitespace and joins with single spaces, which removes line breaks and padding, and then limits the result to 24 characters including the three dots that mark a cut. The Index stays in front of the name, so the part that tells apart two reports for the same vehicle is never the part that is cut.

Take a report with Index 1, a table word of "Table" and a vehicle called "Truck 12". Under the present lines the tab reads "Table 1" both before and after the run. Under the new lines it reads "Table 1" until the run succeeds and "Table 1 - Truck 12" afterwards, and a chart opened later for the same report, with the word "Chart", reads "Chart 1 - Truck 12" from the start.

For a long name, take "Refrigerated delivery van no. 7", which is 31 characters. The first 21 are "Refrigerated delivery", so with the dots the tab reads "Table 2 - Refrigerated delivery..." for the report with Index 2, where today it reads "Table 2". A name of exactly 24 characters is shown whole, because the comparison is less than or equal. A name made only of blanks collapses to an empty string and gives the plain caption.

Initialisation order needs attention, because Localize is virtual and the base constructor may well call it. The dictionary is created by a field initialiser, which in C# runs before the base constructor, so it is always there. Reports belongs to the base and may not exist that early, hence the null check at the top of UpdateTabCaptions. The rebuild sits inside the existing check on LC.Localizer, so a language pass without a localizer does nothing more than it does now.

StopGenerate uses ActRepData as the report that has just finished. OnNewReport sets it for each new report, and the toolbar handling probably relies on it the same way. If a user can activate another report's tab in the middle of a run, the name could be read from the wrong report, so I want to check how the base class treats tab switches while generating. On threading, the method already calls EnableButtons directly, so setting tab text from it should be equally safe.

The views are read back from the report with a cast to the concrete table and chart types, and a report without a chart is simply skipped. The comment above the table caption says it joins the localised name and the Index, which is no longer the whole truth, so it is reworded. The file's opening comment gains a sentence on captions too, since the rule that only a successful run changes the vehicle is not obvious from any single method.

Tests should pin down a few things: a new report keeps the plain caption; a successful run renames the table and any open chart; a chart opened after the run carries the vehicle at once; a cancelled run for a different vehicle changes nothing, even if Localize is called afterwards; and a language change swaps the leading word while keeping the number and vehicle. The 24 and 25 character names are worth a case each, as is a name containing a line break. Running one report twice for two vehicles should show only the second.

@@ -3,6 +3,8 @@
  * InitContent attaches an RzzipPoParams panel. Each new report pairs a fresh RzzipPoDataSet with a
  * table view and, later, a chart view, both reading that same data set. mFormInfo is static, so
  * every instance shares the Info value set through the plugin interface.
+ * Tab captions name the vehicle of the report's last successful run. They are rebuilt after each
+ * such run and whenever the form is localised.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
     {
         static FormInfo mFormInfo;
 
+        // Longest vehicle name shown on a tab, the cut mark included.
+        private const int MaxTabVehicleLength = 24;
+
+        // Ending of a vehicle name that was too long for a tab.
+        private const string CutMark = "...";
+
+        // Vehicle of the last successful run of each report, ready for display on a tab. A report
+        // that has had no such run has no entry.
+        private Dictionary<ReportElements, string> mTabVehicles = new Dictionary<ReportElements, string>();
+
         private IContainer components = null;
 
         public RzzipPoForm() : base("RZZIP_PO")
@@ -45,6 +57,8 @@
             if (LC.Localizer != null)
             {
                 Text = LC.Localizer["StdReports.RzzipPoForm"];
+                // Tabs that are already open follow the language as well.
+                UpdateTabCaptions();
             }
         }
 
@@ -80,9 +94,13 @@
         protected override void StopGenerate(bool successful)
         {
             base.StopGenerate(successful);
-            // The button mask is passed only after a successful run.
+            // The vehicle is taken over and the button mask passed only after a successful run, so a
+            // failed or cancelled run leaves the tab captions as they were.
             if (successful)
             {
+                RememberVehicle(ActRepData);
+                UpdateTabCaptions();
+
                 EnableButtons(EToolbarItems.BItemNew | EToolbarItems.BItemTable | EToolbarItems.BItemPreview | EToolbarItems.BItemPrint | EToolbarItems.BItemDoc);
             }
         }
@@ -99,6 +117,7 @@
             repData.DataSet.Title = null;
 
             Reports.Add(repData);
+            DropClosedReports();
             repData.Index = LastIndex;
             ActRepData = repData;
 
@@ -113,10 +132,11 @@
 
         protected override void CreateNewDocument(ReportElements rep)
         {
-            // The tab caption joins the localised tab name and the report's Index. The cast relies
-            // on the data set being the RzzipPoDataSet that OnNewReport creates.
+            // The tab caption joins the localised tab name, the report's Index and, once a run has
+            // succeeded, the vehicle. The cast relies on the data set being the RzzipPoDataSet that
+            // OnNewReport creates.
             var tab = new RzzipPoTable(this);
-            tab.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            tab.Text = GetTabCaption("StdReports.TableTab", rep);
 
             tab.ReportData = (RzzipPoDataSet) rep.DataSet;
             tab.InitContent();
@@ -130,7 +150,7 @@
             // The chart shares the report's data set and gets its parameters through SetContent
             // after InitContent.
             var chart = new RzzipPoChart(this);
-            chart.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            chart.Text = GetTabCaption("StdReports.ChartTab", rep);
             chart.DataSet = (RzzipPoDataSet) rep.DataSet;
             chart.InitContent();
 
@@ -147,6 +167,102 @@
             RzzipPoParamsObj par = repData.DataSet.Parameters as RzzipPoParamsObj;
             // The header line shows the vehicle name taken from the report's RzzipPoParamsObj.
             return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + par.VehicleName, true);
+        }
+        #endregion
+
+        #region Tab captions
+        private string GetTabCaption(string tabKey, ReportElements rep)
+        {
+            // The Index comes before the vehicle, so two reports for one vehicle stay distinct.
+            string caption = string.Format("{0} {1}", LC.Localizer[tabKey], rep.Index);
+
+            string vehicle;
+            if (mTabVehicles.TryGetValue(rep, out vehicle))
+            {
+                caption = string.Format("{0} - {1}", caption, vehicle);
+            }
+
+            return caption;
+        }
+
+        private void UpdateTabCaptions()
+        {
+            // Localize may be called by the base constructor, before there are any reports.
+            if (Reports == null)
+            {
+                return;
+            }
+
+            foreach (ReportElements rep in Reports)
+            {
+                var table = rep.TableView as RzzipPoTable;
+                if (table != null)
+                {
+                    table.Text = GetTabCaption("StdReports.TableTab", rep);
+                }
+
+                var chart = rep.ChartView as RzzipPoChart;
+                if (chart != null)
+                {
+                    chart.Text = GetTabCaption("StdReports.ChartTab", rep);
+                }
+            }
+        }
+
+        private void RememberVehicle(ReportElements rep)
+        {
+            if (rep == null)
+            {
+                return;
+            }
+
+            var par = rep.DataSet.Parameters as RzzipPoParamsObj;
+            string vehicle = par != null ? ShortenVehicleName(par.VehicleName) : string.Empty;
+
+            if (vehicle.Length > 0)
+            {
+                mTabVehicles[rep] = vehicle;
+            }
+            else
+            {
+                // Without a name the tab must not go on showing the vehicle of an earlier run.
+                mTabVehicles.Remove(rep);
+            }
+        }
+
+        private void DropClosedReports()
+        {
+            // Only reports still held in Reports keep their entry, so that the dictionary does not
+            // hold on to the data sets of closed ones.
+            var kept = new Dictionary<ReportElements, string>();
+            foreach (ReportElements rep in Reports)
+            {
+                string vehicle;
+                if (mTabVehicles.TryGetValue(rep, out vehicle))
+                {
+                    kept[rep] = vehicle;
+                }
+            }
+            mTabVehicles = kept;
+        }
+
+        private static string ShortenVehicleName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and runs of blanks become single spaces, as a tab has one line only.
+            string[] words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string oneLine = string.Join(" ", words);
+
+            if (oneLine.Length <= MaxTabVehicleLength)
+            {
+                return oneLine;
+            }
+
+            return oneLine.Substring(0, MaxTabVehicleLength - CutMark.Length).TrimEnd() + CutMark;
         }
         #endregion
 
